The print service can only be started through the service control manager. Launching the executable directly just hands it to the service runtime, and there is no supported way to run the print engine in the foreground. That makes it hard to debug the native engine on a developer or support machine, where installing, starting and stopping the service and then reading the event log is slow. Failures are also reported only to the event log. I want a command-line switch, `/console` or `-console`, that runs the same start and stop path in the foreground. Errors should print to the console, and Ctrl+C should stop the engine cleanly. Service behaviour must stay exactly as it is.

Today `Main` takes no arguments. It builds a `PrintServer` and passes it to `ServiceBase.Run`, so the process only does useful work when the service control manager launches it. `OnStart` starts the native engine on a background thread through `StartThreadProc`. `OnStop` calls `PrintRuntime.Stop` and exits the process with -1 if that fails. Every failure path, except a constructor failure in `Main`, writes to `this.EventLog` with `EventLogEntryType.Error` and then calls `Environment.Exit(-1)`. The class also carries a `m_bTestMode` constant fixed at false that nothing reads. That suggests someone once wanted a non-service mode and never built it.

The gap is simple. To watch the engine run, see its error codes, or reproduce a problem, you have to install the service, start it from the service manager, and dig through the event log. Nothing lets you start the engine from a command prompt and stop it from the keyboard.

I want to add a console mode that runs the real service code: `OnStart`, `StartThreadProc` and `OnStop`. A separate code path could drift from what the service does, so I avoid one. `Main` gains a `string[] args` parameter. If the arguments hold `/console` or `-console` (case-insensitive, compared ordinally), it calls a new `RunConsole` instead of `ServiceBase.Run`. Any other argument list, including an empty one, still goes to `ServiceBase.Run`. Installed service launches therefore behave exactly as today.

I considered turning `m_bTestMode` into the switch or replacing it with `Environment.UserInteractive`. I am leaving that constant alone, since nothing says what it was meant for. Detecting interactivity automatically is also risky. A service that is allowed to interact with the desktop can report `UserInteractive` as true, and it would then silently stop registering with the service control manager. An explicit switch cannot misfire that way.

`RunConsole` sets a new `m_bConsoleMode` flag, registers a `Console.CancelKeyPress` handler, prints a short banner, and calls `OnStart(args)`. It then waits on a `ManualResetEvent` in 500 ms slices. The handler sets the event and cancels process termination, but only for `ConsoleSpecialKey.ControlC`. On several framework versions, setting `Cancel` for Ctrl+Break is not allowed, so Ctrl+Break keeps its default behaviour of ending the process at once. When the event fires, `RunConsole` calls `OnStop` and waits for the engine thread to return.

To wait for that thread, the class needs to keep hold of it. Today `OnStart` creates it as a local named `thread` and drops the reference. I will store it in a new `m_runThread` field. Service mode does not use the field, but console mode needs it for two reasons.

The first reason is the wait loop. If the engine returns 0 on its own, `StartThreadProc` ends quietly and nothing would ever wake the wait. So each slice also checks `m_runThread.IsAlive`, and when the thread has ended, `RunConsole` reports that and returns 0 without calling `Stop`. If `Run` returns nonzero instead, `StartThreadProc` still throws its `ExternalException`, reports it and calls `Environment.Exit(-1)`, so the console process ends with -1 just as the service does.

The second reason is shutdown. The thread is a background thread, so if `Main` returned right after `OnStop`, the process would end while `Run` might still be unwinding inside the native DLL. `RunConsole` therefore joins the thread for up to `ConsoleStopTimeoutMs` (30000 ms). If the join succeeds it returns 0; if it times out it prints a warning and returns 1. `Main` stores the result in `Environment.ExitCode` so scripts can check it. The service path gets no join, because changing how long `OnStop` blocks the service control manager is not part of this task.

Error output is the other half of the feature. The event source for this service is probably registered by the installer. Someone running from a console mostly wants to see the message in front of them, and may not have the source registered at all. I am adding a small `ReportError(string)` helper that writes to `Console.Error` when `m_bConsoleMode` is set and otherwise calls `this.EventLog.WriteEntry(message, EventLogEntryType.Error)`.

Every existing error path goes through this helper: the unexpected-error branch in `Main`, "Start command failed: ", "Stop command failed: ", and the "Failed\tto execute Run:\t" entry with the full `ToString`. In service mode each of these produces the same text and entry type as today. Each still calls `Environment.Exit(-1)` afterwards, in both modes.

`Main` has one more case. If the constructor throws, `svc` is null, and the current comment says the process then exits silently. In console mode I know the switch before building the service, so I can print the message to standard error even when `svc` is null. In service mode that case stays silent, and I will rewrite the comment so it says so accurately.

The `OnStart` comment about `IsBackground` letting the process end without waiting is still true for the service. I will add a sentence saying that console mode keeps the thread and waits for it itself. The class summary will mention the console switch, because it is the only user-visible surface of the change.

Here is an example. Running `PrintServer.exe /console` today ends up in `ServiceBase.Run` and fails with the framework's complaint that a service cannot be started from the command line. Afterwards, it prints "cynedex running in console mode. Press Ctrl+C to stop." and starts the engine thread. On Ctrl+C it prints "Stopping cynedex...", calls `PrintRuntime.Stop`, and waits for `Run` to return. If `Stop` returns, say, 5, it prints "Stop command failed: IPDSDLL.dll Stop returned error code 5" to stderr and exits with -1. Running with no arguments, or with an unrelated argument such as `/foo`, behaves exactly as before.

A test for this should check the following. The switch parser accepts "/console", "-CONSOLE" and "/Console". It rejects "console" without a prefix, "/consoles", a lone "/", a null array, and an array holding a null entry. In console mode `ReportError` goes to the console rather than the event log. The wait loop returns 0 when the engine thread ends without a stop request. The native calls are hard to fake because they are bound by ordinal in `PrintRuntime`, so the parser and the loop's exit conditions are the parts worth pinning down in isolation.

The licensing flow stays untouched. `StartThreadProc` still builds the `LicensingManager` and passes `GetLicenseInfo()` to `Run` the same way in both modes.

@@ -9,12 +9,36 @@
 
 namespace MelriDex.Service
 {
-	///<summary>Windows Service Implemetation</summary>
+	///<summary>
+	/// Windows Service implementation. Started with /console or -console the same start and
+	/// stop path runs in the foreground, errors go to the console and Ctrl+C stops the engine.
+	///</summary>
 	public class PrintServer : System.ServiceProcess.ServiceBase
 	{
 		private const bool m_bTestMode = false;
 
 		/// <summary>
+		/// Command-line switch (after a leading '/' or '-') that runs the engine in the
+		/// foreground instead of under the service control manager.
+		/// </summary>
+		private const string ConsoleSwitch = "console";
+
+		/// <summary>
+		/// How long console mode waits for Run to return after Stop has been called.
+		/// </summary>
+		private const int ConsoleStopTimeoutMs = 30000;
+
+		/// <summary>
+		/// True while running from the command line; errors then go to the console.
+		/// </summary>
+		private bool m_bConsoleMode = false;
+
+		/// <summary>
+		/// The thread that executes PrintRuntime.Run.
+		/// </summary>
+		private Thread m_runThread = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -29,23 +53,30 @@
 		}
 
 		// The main entry point for the process
-		static void Main()
+		static void Main(string[] args)
 		{
 		    PrintServer svc = null;
+		    bool consoleMode = HasConsoleSwitch(args);
             try
             {
                 svc = new PrintServer();
-                System.ServiceProcess.ServiceBase.Run(svc);
+                if (consoleMode)
+                    Environment.ExitCode = svc.RunConsole(args);
+                else
+                    System.ServiceProcess.ServiceBase.Run(svc);
             }
             catch (System.Exception x)
             {
-                // svc is still null if the constructor threw, so there is no event log to write to
-                // and the process exits silently.
+                // svc is still null if the constructor threw, so there is no event log to write to;
+                // in console mode the message still goes to standard error, as a service the
+                // process exits silently.
                 if (svc != null)
                 {
-                    svc.EventLog.WriteEntry(
-                        "An unexpected error has occurred: " + x.Message,
-                        EventLogEntryType.Error);
+                    svc.ReportError("An unexpected error has occurred: " + x.Message);
+                }
+                else if (consoleMode)
+                {
+                    Console.Error.WriteLine("An unexpected error has occurred: " + x.Message);
                 }
                 Environment.Exit(-1);
             }
@@ -89,16 +120,14 @@
             {
                 // The engine runs on its own thread so OnStart returns at once and the service
                 // control manager sees the start as complete. IsBackground lets the process end
-                // without waiting for it.
-                System.Threading.Thread thread = new Thread(new System.Threading.ThreadStart(StartThreadProc));
-                thread.IsBackground = true;
-                thread.Start();
+                // without waiting for it; console mode keeps the thread and waits for it itself.
+                m_runThread = new Thread(new System.Threading.ThreadStart(StartThreadProc));
+                m_runThread.IsBackground = true;
+                m_runThread.Start();
             }
             catch (System.Exception x)
             {
-                this.EventLog.WriteEntry(
-                        "Start command failed: " + x.Message,
-                        EventLogEntryType.Error);
+                ReportError("Start command failed: " + x.Message);
                 System.Environment.Exit(-1);
             }
 		}
@@ -117,9 +146,7 @@
             }
             catch (System.Exception x)
             {
-                this.EventLog.WriteEntry(
-                    "Stop command failed: " + x.Message,
-                    EventLogEntryType.Error);
+                ReportError("Stop command failed: " + x.Message);
                 System.Environment.Exit(-1);
             }
 		}
@@ -158,9 +185,88 @@
 			{
 			    // Full ToString is logged here, not just Message, so the stack trace from the
 			    // worker thread is kept.
-			    this.EventLog.WriteEntry("Failed\tto execute Run:\t" + x.ToString(), EventLogEntryType.Error);
+			    ReportError("Failed\tto execute Run:\t" + x.ToString());
                 Environment.Exit(-1);
 			}
+		}
+
+		/// <summary>
+		/// Runs the service start and stop path in the foreground until Ctrl+C is pressed or
+		/// the engine ends on its own. Returns the process exit code.
+		/// </summary>
+		private int RunConsole(string[] args)
+		{
+			m_bConsoleMode = true;
+			using (ManualResetEvent stopRequested = new ManualResetEvent(false))
+			{
+				// Only Ctrl+C is cancelled; Ctrl+Break keeps ending the process at once.
+				ConsoleCancelEventHandler handler = delegate(object sender, ConsoleCancelEventArgs e)
+				{
+					if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+					{
+						e.Cancel = true;
+						stopRequested.Set();
+					}
+				};
+				Console.CancelKeyPress += handler;
+				try
+				{
+					Console.WriteLine(this.ServiceName + " running in console mode. Press Ctrl+C to stop.");
+					this.OnStart(args);
+
+					while (!stopRequested.WaitOne(500, false))
+					{
+						if (m_runThread != null && !m_runThread.IsAlive)
+						{
+							Console.WriteLine(this.ServiceName + " engine has ended.");
+							return 0;
+						}
+					}
+
+					Console.WriteLine("Stopping " + this.ServiceName + "...");
+					this.OnStop();
+
+					if (m_runThread != null && !m_runThread.Join(ConsoleStopTimeoutMs))
+					{
+						Console.Error.WriteLine("Run did not return within " + ConsoleStopTimeoutMs + " ms after Stop.");
+						return 1;
+					}
+					return 0;
+				}
+				finally
+				{
+					Console.CancelKeyPress -= handler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the arguments hold /console or -console, in any case.
+		/// </summary>
+		private static bool HasConsoleSwitch(string[] args)
+		{
+			if (args == null)
+				return false;
+			foreach (string arg in args)
+			{
+				if (arg == null || arg.Length < 2)
+					continue;
+				if ((arg[0] == '/' || arg[0] == '-') &&
+					String.Equals(arg.Substring(1), ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports an error to the console in console mode, otherwise to the event log.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			if (m_bConsoleMode)
+				Console.Error.WriteLine(message);
+			else
+				this.EventLog.WriteEntry(message, EventLogEntryType.Error);
 		}
 
         private class PrintRuntime
